The goods-move printed forms take their period and product category from the on-screen controls at the moment of printing, not from the report that is actually loaded. A user can load a report, change the dates or the category, and print without refreshing. The header then states a period or category that does not match the printed rows. This affects the goods-move forms with and without taxes, the price form, the order blank, OP9 and the print templates.

The printed header should always describe the data being printed. Before any report has loaded, the controls can still be used.

Several printing paths feed the period into their header properties straight from `DateFrom` and `DateTo`. These are the `GoodsMoveTemplateProperties` and `GoodsMoveExTemplateProperties` constructors in `PrintGoodsMoveReport`, `PrintGoodsMoveWithPricesReport` and `PrintOrderBlank`, the `OP9TemplateProperties` constructor and the `GoodsMoveReportProperties` built for the template menu. Those two properties simply read the period controls. The category caption comes from `Category`, which reads `rcCategory.EditValue` directly. The rows handed to the same templates come from `reportControl.GridControl.GetRows<ReportControlRecord>()`, which holds whatever the last successful `Refresh` produced. Nothing ties those two sources together.

Changing the period or the category in the controls does not reload the report. `Refresh` runs only from `LoadData`, the refresh button, the view combo and the two column check items. So a loaded report and a changed set of controls can easily coexist. Here is a concrete case. The report is loaded for 3 March to 10 March with the category "Bakery". The user then sets the start date to 1 February and the category to all categories, and prints without taxes. The header reads 1 February to 10 March and all categories. The rows are still Bakery movement from 3 March to 10 March, and the opening balances are as of 3 March. That is a misleading document, and it can be a filed one in the OP9 case.

The file already has a precedent for the right behaviour. The drill-down into the product move report uses `ServerReport.ReportInterval.From` and `.To` through `GetValueOrFakeDefault()`, precisely so that it matches the rows on screen. The period side of the fix can follow that. Any printer that needs the period should ask the loaded report for it. The report object probably has no category of its own that I can rely on, so the category has to be remembered when the report is requested.

I keep the category in a private `loadedCategory` field and expose three read-only helpers: `ReportDateFrom`, `ReportDateTo` and `ReportCategory`. Each one answers from the loaded report when `ServerReport` is set. Each one falls back to the controls when no report has loaded yet. The fallback matters because the print paths do not all require a loaded report. `PrintGoodsMoveReport` only checks that some store is selected, and with an empty grid it never touches `ServerReport`. Printing before the first load must keep producing the header it produces today rather than throwing. `PrintOrderBlank` already dereferences `ServerReport.WithCounteragentItem`, so there the loaded branch is always the one taken.

I considered rejecting the print, or warning the user, when the controls differ from the loaded parameters. That needs a new message and a confirmation dialog that this class has no precedent for. It also still leaves the template menu, which is rebuilt silently on every popup, describing the wrong period. Another option is an automatic refresh before printing. That would turn a print click into a server round trip with a cancellable background task, and it would interfere with the focus and column handling in `Refresh`. Describing the loaded data accurately is the smallest change that makes every output truthful.

The category has to be captured where the request is made. Today `Refresh` captures `dateFrom`, `dateTo`, `stores` and `counteragents` on the UI thread. Inside the background lambda, though, it passes `Category`, which reads `rcCategory.EditValue` from the worker thread. That contradicts the comment above the call. It also means that the value actually sent to the server is not available to remember afterwards. I capture `var category = Category;` alongside the other parameters, pass that local to `GetStoreTurnoverReport`, and correct the comment so that it lists the category too.

Ordering inside the background task is the subtle part. `ServerReport` is assigned from the worker, and readers on the UI thread use its non-null value as the signal that a report exists. I assign `loadedCategory = category` before `ServerReport = result.Value`. That way, any reader that sees the new report also sees its category. The reverse order would leave a short window in which a print would show the new report's period with the previous report's category. If the call is cancelled or returns null, the early `return` leaves both the old report and the old category in place. They still describe the same data, which is the invariant I care about.

`PrintGoodsMoveWithPricesReport` deserves a note of its own. Its builder runs inside the `PriceListItemRepositoryInstance.INSTANCE.Updated` callback, which is probably not the UI thread. It currently reads `Category` and `DateFrom`/`DateTo` there, which means reading editor controls off-thread. After the change it reads `ServerReport` and a plain field whenever a report is loaded. That is both more correct and safer. I store the category in a local `reportCategory` before testing it, so the helper is evaluated once per print and the null test and the `NameLocal` read cannot disagree. I do the same in `PrintGoodsMoveReport`. In `PrintOrderBlank`, the existing `category` local simply takes `ReportCategory` instead of `Category`.

Stores are deliberately left alone. The headers are built by `GenerateReportHeader` or `PrintTemplateHeaderSettingsHelper.Create`, working on the store picker's current selection, and OP9 takes its legal-entity codes from a `StoreSelectionControlWrapper` over the same control. Reworking those to use the store set the report was built for would mean rebuilding the wrapper's legal-entity and department grouping from a plain store list. That is a separate change. I note this in the comment in `PrintGoodsMoveReport` so nobody assumes the whole header is frozen.

The view combo and the NDS and amount check items do not need the same treatment. Each of their handlers already calls `Refresh` immediately, so in the normal case the grid and those controls stay in step. I do not change `IsClassicView` handling.

On the values involved, `ReportInterval.From` and `.To` are nullable, which is why the existing code goes through `GetValueOrFakeDefault()`. The server was asked with both dates set, so it probably always fills both ends. Reusing the same accessor as the drill-down keeps the two paths consistent if it ever does not. Applied to the example above, the new behaviour prints 3 March to 10 March and "Bakery" even though the controls show 1 February and all categories. Before any load, with the controls at 3 March to 10 March and no category, the helpers return exactly those controls, and the caption becomes `Resources.GoodsMoveAllCategories`, as it does today.

The template data provider is covered by the same helpers. `GetTemplateDataProvider` now sets `DateFrom`, `DateTo` and `Category` on `GoodsMoveReportProperties` from the loaded report, next to rows that come from the same report. `Stores` on that object stays as the current selection. OP9 receives `ReportDateFrom` and `ReportDateTo` in place of the control dates.

No public surface changes. `DateFrom`, `DateTo` and `Category` keep their meaning as the control values, and external code that sets `DateFrom` and `DateTo` on the control keeps working unchanged. `SelectProduct`, which runs straight after a load, keeps reading the control dates, which at that moment equal the loaded ones.

A test should load a report for a known period, move `DateFrom` to an earlier date without refreshing, and check that the template data provider's properties still carry the loaded period. A second check should confirm that before any load the properties equal the control values. If the service can be stubbed, a third case should change the category after loading and expect the loaded category in the properties.

@@ -119,6 +119,35 @@
 
 		private StoreTurnoverReport ServerReport { get; set; }
 
+		/// <summary>
+		/// Category the loaded report was requested with. It is stored together with ServerReport,
+		/// so the two always describe the same data. A null value stands for all categories.
+		/// </summary>
+		private ProductCategory loadedCategory;
+
+		/// <summary>
+		/// Start of the period the loaded report was built for. Printed forms use it instead of the
+		/// period controls, so a header never states dates that were edited after loading. Before
+		/// any report has loaded, the period controls are used.
+		/// </summary>
+		private DateTime ReportDateFrom => ServerReport != null
+			? ServerReport.ReportInterval.From.GetValueOrFakeDefault()
+			: DateFrom;
+
+		/// <summary>
+		/// End of the period the loaded report was built for, with the same fallback to the
+		/// period controls as ReportDateFrom.
+		/// </summary>
+		private DateTime ReportDateTo => ServerReport != null
+			? ServerReport.ReportInterval.To.GetValueOrFakeDefault()
+			: DateTo;
+
+		/// <summary>
+		/// Category the loaded report was built for, or the selected category before any report
+		/// has loaded.
+		/// </summary>
+		private ProductCategory ReportCategory => ServerReport != null ? loadedCategory : Category;
+
 		public DateTime DateFrom
 		{
 			get
@@ -344,8 +373,9 @@
 				PrintTemplateHeaderSettingsHelper.Create(controlWrapper.SelectedStores),
 				managementTypeCode,
 				economicActivityClassificationCode,
-				DateFrom,
-				DateTo,
+				// The printed period is the one the loaded rows were built for.
+				ReportDateFrom,
+				ReportDateTo,
 				worksManagerName);
 			var items = reportControl.GridControl.GetRows<ReportControlRecord>()
 				.Select(r => new OP9TemplateItem(
@@ -534,9 +564,10 @@
 		{
 			var reportProperties = new GoodsMoveReportProperties
 			{
-				DateFrom = DateFrom,
-				DateTo = DateTo,
-				Category = Category,
+				// Period and category describe the loaded rows. Stores are the current selection.
+				DateFrom = ReportDateFrom,
+				DateTo = ReportDateTo,
+				Category = ReportCategory,
 				Stores = Stores
 			};
 
@@ -575,13 +606,14 @@
 				counteragents = new List<User> { (User)completionCounteragent.EditValue };
 			}
 
-			// The period, stores and counteragents were captured on the UI thread above, so the
-			// background call does not read controls for them. The store list is copied into a
-			// set, so duplicate selections are sent once.
+			// The period, stores, category and counteragents are captured on the UI thread, so
+			// the background call does not read controls for them. The store list is copied into
+			// a set, so duplicate selections are sent once.
+			var category = Category;
 			var task = this.StartBackgroundTask(context =>
 			{
 				context.CloseTabAfterCancellation = closeTabOnCancel;
-				var result = ServiceClientFactory.StoreReportsService.GetStoreTurnoverReport(dateFrom, dateTo, stores, counteragents, Category, showSeparateClientsInformation: !IsClassicView)
+				var result = ServiceClientFactory.StoreReportsService.GetStoreTurnoverReport(dateFrom, dateTo, stores, counteragents, category, showSeparateClientsInformation: !IsClassicView)
 					.BackgroundCall(context);
 
 				if (result == null)
@@ -589,8 +621,11 @@
 					return;
 				}
 
-				// ServerReport is replaced before the grid is rebuilt. Print, style and context
-				// menu handlers read it, so they see the new data from here on.
+				// The category is stored before ServerReport is replaced, so anything that sees the
+				// new report also sees the category it was requested with. ServerReport is replaced
+				// before the grid is rebuilt. Print, style and context menu handlers read it, so
+				// they see the new data from here on.
+				loadedCategory = category;
 				ServerReport = result.Value;
 
 				this.InvokeAction(() =>
@@ -734,7 +769,10 @@
 			CompanySetup.INSTANCE.Store = null;
 
 			var reportHeader = GenerateReportHeader(new StoreSelectionControlWrapper(storeSelectionControl));
-			var categoryName = Category != null ? Category.NameLocal : Resources.GoodsMoveAllCategories;
+			// Period and category come from the loaded report, not from the controls, so the
+			// header matches the printed rows. Stores still come from the store picker.
+			var reportCategory = ReportCategory;
+			var categoryName = reportCategory != null ? reportCategory.NameLocal : Resources.GoodsMoveAllCategories;
 			var taxesCaption = withTaxes ? Resources.GoodsMoveWithTax : Resources.GoodsMoveWithoutTax;
 			var sumCaption = withTaxes ? Resources.GoodsMoveSumWithTaxes : Resources.GoodsMoveSumWithoutTaxes;
 
@@ -743,8 +781,8 @@
 				var reportProperties = new GoodsMoveTemplateProperties(
 					taxesCaption,
 					reportHeader.CompanyName,
-					DateFrom,
-					DateTo,
+					ReportDateFrom,
+					ReportDateTo,
 					categoryName,
 					reportHeader.OrgDevelopment,
 					sumCaption);
@@ -759,8 +797,8 @@
 			var exReportProperties = new GoodsMoveExTemplateProperties(
 				taxesCaption,
 				reportHeader.CompanyName,
-				DateFrom,
-				DateTo,
+				ReportDateFrom,
+				ReportDateTo,
 				categoryName,
 				reportHeader.OrgDevelopment,
 				sumCaption,
@@ -808,15 +846,18 @@
 				CompanySetup.INSTANCE.Store = null;
 
 				var headerSettings = PrintTemplateHeaderSettingsHelper.Create(Stores);
-				var categoryName = Category != null ? Category.NameLocal : Resources.GoodsMoveAllCategories;
+				// Period and category come from the loaded report, so this callback does not read
+				// the period or category controls.
+				var reportCategory = ReportCategory;
+				var categoryName = reportCategory != null ? reportCategory.NameLocal : Resources.GoodsMoveAllCategories;
 
 				if (IsClassicView)
 				{
 					var reportProperties = new GoodsMoveTemplateProperties(
 						string.Empty,
 						headerSettings.CompanyName,
-						DateFrom,
-						DateTo,
+						ReportDateFrom,
+						ReportDateTo,
 						categoryName,
 						headerSettings.Development,
 						string.Empty);
@@ -831,8 +872,8 @@
 				var exReportProperties = new GoodsMoveExTemplateProperties(
 					string.Empty,
 					headerSettings.CompanyName,
-					DateFrom,
-					DateTo,
+					ReportDateFrom,
+					ReportDateTo,
 					categoryName,
 					headerSettings.Development,
 					string.Empty,
@@ -869,13 +910,14 @@
 			CompanySetup.INSTANCE.Store = null;
 
 			var reportHeader = GenerateReportHeader(new StoreSelectionControlWrapper(storeSelectionControl));
-			var category = Category;
+			// Period and category come from the loaded report, as in the other printed forms.
+			var category = ReportCategory;
 
 			var reportPropertiesIncomplete = new GoodsMoveTemplateProperties(
 				null,
 				reportHeader.CompanyName,
-				DateFrom,
-				DateTo,
+				ReportDateFrom,
+				ReportDateTo,
 				category != null ? category.NameLocal : Resources.GoodsMoveAllCategories,
 				reportHeader.OrgDevelopment,
 				Resources.GoodsMoveSum);
